Taps on the battlefield are judged against the battle zone in one coordinate space, while ground moves are limited to the zone in another. In Noise battles and Titan assaults the check assumes the world sits at the scene origin, so once it does not, good taps are refused and bad ones send the ship to a clamped edge point. In other battles, the height of the hit also counts against the player. Acceptance should match the zone the ship can actually move in, ignoring height, for normal taps and warp arrivals alike. Zone sizes and edge rules stay as they are.

Two pieces of code decide what the battle zone is, and they do not agree. isNaviShipPoint says whether a hit counts as inside, and touchPanCollider limits the destination. The first receives hitPoint straight from the raycast, which is a scene-space point. The second receives x and z after SceneSystem.worldToLocalPosition has been applied, and the comment beside that call says this is the space position and the marker use. The two answers only line up when the world sits at the scene origin with unit scale and the hit lies flat on the ground.

The square zones show it most clearly. For Noise battles the test compares hitPoint.x and hitPoint.z with plus and minus 25, and for Titan assaults with plus and minus 50, with no reference to where the world is. The round zone in the last branch does subtract SceneSystem.WORLD.transform.position, which tells me the author did not want to rely on the world being at the origin. The square branches simply miss that step.

Take a Noise battle with the world at (10, 0, 0) and unit scale, assuming worldToLocalPosition is relative to that world object, as its comment indicates. A ground tap at scene point (30, 0, 0) is (20, 0, 0) locally, well within the half size of 25. Today 30 is compared with 25, the test fails, and the player gets MSG_TAP_INSIDE_TO_MOVE for a valid tap. With the test done on the local point, 20 is below 25 and the ship is sent to (20, 0, 0).

The opposite side fails the other way. A tap at scene point (-20, 0, 0) is (-30, 0, 0) locally, which is outside. Today -20 passes the test, then touchPanCollider clamps -30 to -25, so the ship goes to an edge point the player never tapped and no message explains it. After the change the local -30 fails the test and the message appears, which is what that branch in Update is for.

The round zone has a smaller fault. Vector3.Distance there includes the y component of the hit, while touchPanCollider builds its point with y at 0. With a base area size of 80 and the world at the origin, a hit at (39, 10, 0) on the side of a tall enemy is about 40.26 away and is refused, although horizontally it is 39 from the centre and the limit is 40. The zone is a flat area for movement, so height should not count. The new test flattens the local point before taking its magnitude and accepts this one. The distance is also measured in scene units against a size that the clamp applies in local units, so a scaled world would skew it too; using the local point settles both.

The narrowest repair would be to subtract the world position in the two square branches, copying the round one. I do not want that, because it ignores rotation and scale and leaves the height problem alone. The conversion used for the move already exists and is called on the same hit, so the sound approach is to convert once, before the test, and use that one point for the test, the move and the recorded replay event. Then the accepted point and the destination cannot drift apart.

I also considered dropping the test and letting the clamp handle everything. That would take away the announcement in Update and the skipping of outside hits in moveToMarker, both of which are deliberate. Testing whether the clamp moved the point is tempting as well, but it would change the edge: the square test is strict, so exactly 25 fails, while clamping 25 leaves it unchanged. I keep the strict comparison for squares and the inclusive one for the circle.

The sizes 50 and 100 and the getBaseAreaSize(1) lookup are each written twice, once in the test and once in the clamp. Since the fault is precisely that these two places hold separate ideas of the zone, I want them to read the size and the shape from one place. Two small private helpers do that, getZoneSize and isSquareZone. Noise is still checked before Titan assault, so the size chosen in each battle type is the one used now.

Both callers of the test need the conversion. Update shows the message and stops at the first hit outside the zone; moveToMarker skips such a hit and goes on to the next. WarpEffect calls moveToMarker when a ship warps out, so missing it would leave the arrival tap judged by the old mixed rule. isNaviShipPoint is private, so changing what its parameter means is safe as long as these two calls change with it, and I rename the parameter to localPoint to make the expected space obvious.

touchPanCollider is public and already takes local x and z, and replay playback probably feeds recorded values into it, so its signature and its results have to hold. The clamp still gives the same numbers: (50, 0, 30) in a round zone of size 80 still becomes about (34.3, 0, 20.6). The clamp also still matters after the test, since the test is bypassed when SceneSystem.isTutorial is set. Replay events keep recording the same local coordinates for a given ground point.

With the world at the origin and unscaled, square zones accept exactly the same taps as before, and the only difference in the round zone is that height stops counting. Enemy taps pass through the same test as ground taps, so they gain the same correction; which hits are skipped for being friendly or hidden is a separate matter I leave alone.

A test should move the world off the origin and pin the two Noise cases above, one accepted and one refused, and repeat them through moveToMarker. It should also check that a local x of 24.9 passes while 25 fails, that the round zone accepts a point exactly on its radius, and that a raised hit at (39, 10, 0) passes with size 80. What remains to be checked is that worldToLocalPosition handles the world's scale as well as its position, though the move already depends on it either way.

@@ -127,7 +127,10 @@
 						if(Inputs.upHits[i].collider != null){
 							Vector3 hitPoint = Inputs.upHits[i].point;
 							GameObject go = Inputs.upHits[i].collider.gameObject;
-							if(!SceneSystem.isTutorial && !isNaviShipPoint(hitPoint)){
+							// The zone test and the move both use world-local coordinates, the space
+							// that position and the marker use.
+							Vector3 localPoint = SceneSystem.worldToLocalPosition(hitPoint);
+							if(!SceneSystem.isTutorial && !isNaviShipPoint(localPoint)){
 								UISystem.displayAnnouncement(Localizable.parse("MSG_TAP_INSIDE_TO_MOVE"));
 								break;
 							}
@@ -162,12 +165,9 @@
 							else
 							{
 								if(ReplaySystem.mode != ReplaySystem.Mode.PLAYER){
-									// The ground point is converted to world-local coordinates,
-									// the space that position and the marker use.
-									Vector3 temp = SceneSystem.worldToLocalPosition(hitPoint);
-									touchPanCollider(temp.x, temp.z);
+									touchPanCollider(localPoint.x, localPoint.z);
 									if(ReplaySystem.isRecordingEvents()){
-										ReplaySystem.recordTouchPointEvent(temp.x, temp.z);
+										ReplaySystem.recordTouchPointEvent(localPoint.x, localPoint.z);
 									}
 								}
 							}
@@ -287,52 +287,29 @@
 	}
 
 	/// <summary>
-	/// Noise battles accept points strictly inside a 50-unit square around the origin (x 24.9
-	/// passes, 25 fails), Titan assaults a 100-unit square; otherwise the point must lie within
-	/// half the base area size of the world's position.
-	/// </summary>
-	private bool isNaviShipPoint(Vector3 hitPoint){
-		if(SceneSystem.isNoise){
-           float size = 50f; // Noise battles have a smaller size
-            if (-size / 2f < hitPoint.x && hitPoint.x < size / 2f && -size / 2f < hitPoint.z && hitPoint.z < size / 2f)
-                return true;
-            return false;
-        }
-		else if(SceneSystem.isTitanAssault){
-           float size = 100f;// Titans have bigger zone to attack from
-            if (-size / 2f < hitPoint.x && hitPoint.x < size / 2f && -size / 2f < hitPoint.z && hitPoint.z < size / 2f)
-                return true;
-            return false;
-        }
-		else {
-			float size = SceneSystem.DATA.getBaseAreaSize(1);
-			float distance = Vector3.Distance(SceneSystem.WORLD.transform.position, hitPoint);
-        	if(distance > size / 2f){
-				return false;
-			}
-		}
-		return true;
+	/// Takes a world-local point and ignores its height. Square zones accept points strictly
+	/// inside (with size 50, x 24.9 passes and 25 fails); the round zone includes its edge.
+	/// </summary>
+	private bool isNaviShipPoint(Vector3 localPoint){
+		float halfSize = getZoneSize() / 2f;
+		if(isSquareZone()){
+			return Mathf.Abs(localPoint.x) < halfSize && Mathf.Abs(localPoint.z) < halfSize;
+		}
+		return new Vector3(localPoint.x, 0, localPoint.z).magnitude <= halfSize;
 	}
 	
 	public void touchPanCollider(float x, float z)
 	{
-		if(SceneSystem.isNoise){
-			float size = 50f;  // Noise battles have a smaller size
-			position.x = Mathf.Clamp(x, -size / 2, size / 2);
+		float halfSize = getZoneSize() / 2f;
+		if(isSquareZone()){
+			position.x = Mathf.Clamp(x, -halfSize, halfSize);
 			position.y = 0;
-			position.z = Mathf.Clamp(z, -size / 2, size / 2);		
-		}
-		else if(SceneSystem.isTitanAssault){
-			float size = 100f; // Titans have bigger zone to attack from
-			position.x = Mathf.Clamp(x, -size / 2, size / 2);
-			position.y = 0;
-			position.z = Mathf.Clamp(z, -size / 2, size / 2);
+			position.z = Mathf.Clamp(z, -halfSize, halfSize);
 		}
 		else {
-		   float size = SceneSystem.DATA.getBaseAreaSize(1);
 		   // ClampMagnitude pulls an outside point back onto the circle: with size 80, (50, 0, 30)
 		   // has length about 58.3 and becomes about (34.3, 0, 20.6).
-		   position = Vector3.ClampMagnitude(new Vector3(x, 0, z), size / 2f);
+		   position = Vector3.ClampMagnitude(new Vector3(x, 0, z), halfSize);
 		}
 		// A manual move turns automatic targeting off; moveCompleteHandler turns it back on at
 		// arrival in auto mode.
@@ -372,7 +349,8 @@
 							if(Inputs.upHits[i].collider != null){
 					Vector3 hitPoint = Inputs.upHits[i].point;
 					go = Inputs.upHits[i].collider.gameObject;
-					if(!SceneSystem.isTutorial && !isNaviShipPoint(hitPoint)){
+					Vector3 localPoint = SceneSystem.worldToLocalPosition(hitPoint);
+					if(!SceneSystem.isTutorial && !isNaviShipPoint(localPoint)){
 						continue;
 					}
 					
@@ -406,10 +384,9 @@
 					else
 					{
 						if(ReplaySystem.mode != ReplaySystem.Mode.PLAYER){
-							Vector3 temp = SceneSystem.worldToLocalPosition(hitPoint);
-							touchPanCollider(temp.x, temp.z);
+							touchPanCollider(localPoint.x, localPoint.z);
 							if(ReplaySystem.isRecordingEvents()){
-								ReplaySystem.recordTouchPointEvent(temp.x, temp.z);
+								ReplaySystem.recordTouchPointEvent(localPoint.x, localPoint.z);
 							}
 						}
 					}
@@ -417,6 +394,23 @@
 				}
 			}
 		}
+	}
+	
+	private bool isSquareZone(){
+		return SceneSystem.isNoise || SceneSystem.isTitanAssault;
+	}
+	
+	/// <summary>
+	/// Side of a square battle zone or diameter of the round one, in world-local units.
+	/// </summary>
+	private float getZoneSize(){
+		if(SceneSystem.isNoise){
+			return 50f; // Noise battles have a smaller size
+		}
+		if(SceneSystem.isTitanAssault){
+			return 100f; // Titans have bigger zone to attack from
+		}
+		return SceneSystem.DATA.getBaseAreaSize(1);
 	}
 	
 	private void displayMarker(bool display)
